The same thirty column keys for the wall schedule are written out in full five times: once in each of the T1A to T1D table methods and again, behind "TBL", in the TBLDEFN section. The copies have to agree entry for entry, because labels and row values are matched to keys by position, yet only comments say so. Please keep the column list in a single place, so that a column change cannot reach one table and miss another. The generated text must stay exactly as it is today, including key order.

Each of the four table methods fills o_BH with a literal array of thirty keys, C1 to C30 with C8 and C14 missing and C10a and C16a slotted in after C10 and C16. The core method then spells out the same thirty again with "TBL" in front when it prepares the TBLDEFN section. That is five hand-maintained copies of one list, and the gaps and the two suffixed names make it an easy list to copy wrongly.

The weakness is that everything is paired by index. A label, or a row value, belongs to a key only because it sits at the same position. If someone moves C10a in one table method and forgets the others, nothing fails to compile: the values of that table simply land under different keys from the values of its neighbours, or under the wrong label. The present comments warn about exactly this, which tells me the rule deserves to live in the code instead.

I want one private method that returns the key list, called by the four table methods and by the core method. I choose a method over a shared static array because arrays are mutable. Today every method builds its own array, and a method that returns a new one on each call keeps that property. BuildXmlStr probably only reads what it is given, but with a fresh array per caller I do not have to depend on that across tables.

For TBLDEFN I need "TBL" plus the thirty keys. I allocate an array one longer than the key list, put "TBL" at index 0 and copy the keys in from index 1. CopyTo is already available on arrays, so no new using directive is needed. Taking the size from the list's own length means a future extra column cannot leave this section short. Keeping the literal there and sharing the list only among the tables would be smaller, but it would leave the most important pairing, keys against labels, still guarded by nothing but a comment.

Take the first T1C row. Its values start "Y", "A", "1", and the eighth is "900". Under the present lines the eighth key in the literal is C9, so 900 is paired with C9, and the two further 900 values go with C10 and C10a. Under the new lines the returned array has the same entries in the same order, so the eighth key is still C9 and the pairs are identical. For TBLDEFN, the present literal has 31 entries with "TBL" at index 0, C1 at 1, C9 at 8 and C30 at 30. The new construction gives 1 + 30 = 31 entries with those same keys at those same indexes.

The row values and the labels stay as literals. They are still positional, so adding a column continues to mean touching the labels and every row; what goes away is the need to repeat the key in five arrays. I also leave aside the larger repetition of whole rows between the tables. The tables are tagged separately and may well be meant to diverge, whereas the column keys have to agree.

Some comments need to follow. The explanation of the missing and suffixed keys belongs beside the list itself, the T1C remark about changing a key "here" stops being true, and the TBLDEFN remark that the order must match the table methods becomes something the code guarantees. The notes in T1B and T1D about having the same thirty keys still hold.

The string from the core method goes into theSchSet.tablelist, so the outcome that matters is that this string does not change by a single character. A test should compare the full core output against a copy captured beforehand, which covers all four tables and TBLDEFN together. A smaller check worth having is that the key list has thirty entries, with C9 directly after C7 and C15 directly after C13.

@@ -15,6 +15,18 @@
 {
     public partial class CYDAVANData
     {
+        // The 30 column keys shared by the four table methods and the TBLDEFN section. C8 and C14
+        // are absent, and C10a and C16a follow C10 and C16. Adding, removing or moving a key means
+        // changing the TBLDEFN labels and every value row as well.
+        private string[] InitSwCFSWPSch_1_Set1_ColumnKeys()
+        {
+            return new string[]{"C1", "C2", "C3", "C4", "C5", "C6", "C7",
+                                "C9", "C10", "C10a", "C11", "C12", "C13",
+                                "C15", "C16", "C16a", "C17", "C18", "C19",
+                                "C20", "C21", "C22", "C23", "C24", "C25",
+                                "C26", "C27", "C28", "C29", "C30"};
+        }
+
         //  初始化銑型鋼板剪立牆設計程式之預設 XML 數值
         private string InitSwCFSWPSch_1_Set1_T1A_XmlStr()
         {
@@ -25,15 +37,8 @@
             // fragments, so the returned text is the fragments placed back to back.
             StringBuilder o_SB = new StringBuilder();
 
-            // Thirty column keys. C8 and C14 are absent, and C10a and C16a follow C10 and C16. The
-            // TBLDEFN section in the core method labels these same keys in this order, and every
-            // value row below has exactly 30 entries to line up with them by index. Adding,
-            // removing or moving a key means changing TBLDEFN and every row as well.
-            o_BH = new string[]{"C1", "C2", "C3", "C4", "C5", "C6", "C7",
-                                "C9", "C10", "C10a", "C11", "C12", "C13",
-                                "C15", "C16", "C16a", "C17", "C18", "C19",
-                                "C20", "C21", "C22", "C23", "C24", "C25",
-                                "C26", "C27", "C28", "C29", "C30"};
+            // Every value row below has exactly 30 entries to line up with these keys by index.
+            o_BH = InitSwCFSWPSch_1_Set1_ColumnKeys();
             // Read against the TBLDEFN labels, this first row has C1 "Y" for usage, C2 "A" as the
             // plan mark and C3 "1" for sides. C9, C10 and C10a hold the (E) ASD, LRFD and LSD
             // values of 900, and C15 to C16a hold the same 900 for (W). C19 is 6.00, matching the
@@ -154,11 +159,7 @@
 
             // Same 30 column keys as T1A, in the same order, so rows here line up with the TBLDEFN
             // labels.
-            o_BH = new string[]{"C1", "C2", "C3", "C4", "C5", "C6", "C7",
-                                "C9", "C10", "C10a", "C11", "C12", "C13",
-                                "C15", "C16", "C16a", "C17", "C18", "C19",
-                                "C20", "C21", "C22", "C23", "C24", "C25",
-                                "C26", "C27", "C28", "C29", "C30"};
+            o_BH = InitSwCFSWPSch_1_Set1_ColumnKeys();
             // One-sided mark A, identical to the T1A row: capacities of 900 and 6"oc screws.
             o_BV = new string[]{"Y", "A", "1", "1/2 @ 72\"   MAS @ 72\"",
                                 "0.027\" Sheet w/ #8 screws @ 6\"oc - Blocked",
@@ -257,13 +258,8 @@
             string[] o_BH, o_BV;
             StringBuilder o_SB = new StringBuilder();
 
-            // Keys match the other table methods; a key change here without the same change in
-            // TBLDEFN would misalign labels with values.
-            o_BH = new string[]{"C1", "C2", "C3", "C4", "C5", "C6", "C7",
-                                "C9", "C10", "C10a", "C11", "C12", "C13",
-                                "C15", "C16", "C16a", "C17", "C18", "C19",
-                                "C20", "C21", "C22", "C23", "C24", "C25",
-                                "C26", "C27", "C28", "C29", "C30"};
+            // Keys come from the same list as in the other table methods and TBLDEFN.
+            o_BH = InitSwCFSWPSch_1_Set1_ColumnKeys();
             o_BV = new string[]{"Y", "A", "1", "1/2 @ 72\"   MAS @ 72\"",
                                 "0.027\" Sheet w/ #8 screws @ 6\"oc - Blocked",
                                 "4.00", "4.00", "900", "900", "900", "1.00", "4.00", "4.00",
@@ -360,11 +356,7 @@
             StringBuilder o_SB = new StringBuilder();
 
             // Same 30 keys as the other three tables.
-            o_BH = new string[]{"C1", "C2", "C3", "C4", "C5", "C6", "C7",
-                                "C9", "C10", "C10a", "C11", "C12", "C13",
-                                "C15", "C16", "C16a", "C17", "C18", "C19",
-                                "C20", "C21", "C22", "C23", "C24", "C25",
-                                "C26", "C27", "C28", "C29", "C30"};
+            o_BH = InitSwCFSWPSch_1_Set1_ColumnKeys();
             o_BV = new string[]{"Y", "A", "1", "1/2 @ 72\"   MAS @ 72\"",
                                 "0.027\" Sheet w/ #8 screws @ 6\"oc - Blocked",
                                 "4.00", "4.00", "900", "900", "900", "1.00", "4.00", "4.00",
@@ -505,14 +497,11 @@
             o_SB.Append(BuildXmlStr(o_BH, o_BV, "TBLCOMMENT"));
 
             // The TBLDEFN keys are "TBL" followed by the same 30 column keys the table methods
-            // use, 31 entries in all. The order must match theirs, because labels pair with keys
-            // by index.
-            o_BH = new string[]{"TBL",
-                                "C1", "C2", "C3", "C4", "C5", "C6", "C7",
-                                "C9", "C10", "C10a", "C11", "C12", "C13",
-                                "C15", "C16", "C16a", "C17", "C18", "C19",
-                                "C20", "C21", "C22", "C23", "C24", "C25",
-                                "C26", "C27", "C28", "C29", "C30"};
+            // use, 31 entries in all. The labels below pair with these keys by index.
+            string[] o_Keys = InitSwCFSWPSch_1_Set1_ColumnKeys();
+            o_BH = new string[o_Keys.Length + 1];
+            o_BH[0] = "TBL";
+            o_Keys.CopyTo(o_BH, 1);
             // The first value lists the four table tags as one comma-separated string. The other
             // 30 are labels for C1 to C30 in order, for example C9 "(E)ASD (PLF)", C19 "Fastener
             // Spacing" and C30 "Notes". The (E) and (W) prefixes mark two parallel groups of
